The luma formula in FrameLuma is spelled out separately in the packed scalar conversion and the scalar reference, with the weights repeated as bare numbers in the reference and a clamp in both that can never trigger. Weight changes could easily miss a copy. State the weighting once for scalar code, keep weights and scale together, and leave every output byte as it is.

The arithmetic that turns red, green and blue into luma appears three times. Luma does it on vectors, Scalar does it on a packed uint, and FillScalarReference does it on separate bytes. The first two use WeightR, WeightG and WeightB, but the reference carries its own 306, 601 and 117, and all three write the shift of 10 by hand. The comment on the constants asks for a bit-for-bit match with the scalar version, yet nothing ties the reference's literals to them. Someone adjusting a weight has to remember a second copy, and someone adjusting the precision has to find three shifts.

The two scalar versions also compare the result with 255 and cap it, while the vector expression has no such step. That difference looks meaningful and is not. The weights add up to 1024, which is exactly what a shift by 10 divides by, so 8-bit channels can never produce more than 255. White gives 1024 * 255 = 261120, and shifting gives 255, so even the largest input leaves the cap unused. I prefer to drop it and record the reason beside the weights, because keeping it would suggest that the vector path has missed a case.

I want one small scalar function that takes three channel values and returns the byte, with Scalar reduced to unpacking and the reference reduced to picking bytes. Having the reference pack its bytes into a uint and call Scalar would be shorter still, but it would then go through the same bit extraction that it is useful for checking. Reading positions 2, 1 and 0 directly keeps that part independent. The vector expression stays separate, since it works on lanes, but it takes its shift from the same named value as the scalar code. That value sits next to the weights because their sum depends on it.

The results do not move. For the packed pixel 0xFF204060 the channels are 32, 64 and 96, the weighted sum is 9792 + 38464 + 11232 = 59488, and both the present and the new scalar code return 58. Pure green at 255 sums to 153255 and gives 149 either way. The reference currently computes in int and will compute in uint, which makes no difference: the sum is never negative and peaks at 261120. The bytes widen to uint implicitly, so no casts are needed at the call. Signatures stay as they are, so the analyzers that call FrameLuma.Fill are unaffected.

There is one cost. Once the reference shares the weights, comparing it with the fast path can no longer expose a mistyped weight. It still exposes swapped channels, wrong offsets and a faulty vector expression. A test should therefore also pin absolute values: 255 for white, 0 for black, and 76, 149 and 29 for full red, green and blue. Those hold each weight to within three units, and a comparison over varied pixels, at widths that are not a multiple of 16, covers the unpacking and the vector code.

@@ -14,8 +14,11 @@
 
 public static class FrameLuma
 {
-    // BT.601 luma weights in 10-bit fixed point — must match the scalar version bit-for-bit.
+    // BT.601 luma weights in fixed point, shared by the vector and scalar code so that both give
+    // the same bytes. They must sum to 1 << LumaShift: the weighted sum of three 8-bit channels,
+    // shifted back down, is then at most 255 and needs no clamp.
     private const uint WeightR = 306, WeightG = 601, WeightB = 117;
+    private const int LumaShift = 10;
 
     public static void Fill(in RaldenixImage frame, byte[] dest)
     {
@@ -60,16 +63,17 @@
         var mask = Vector128.Create(255u);
         return (((v >> 16 & mask) * Vector128.Create(WeightR))
               + ((v >> 8  & mask) * Vector128.Create(WeightG))
-              + ((v & mask) * Vector128.Create(WeightB))) >> 10;
+              + ((v & mask) * Vector128.Create(WeightB))) >> LumaShift;
     }
 
-    private static byte Scalar(uint v)
-    {
-        uint r = (v >> 16) & 255, g = (v >> 8) & 255, b = v & 255;
-        uint l = (WeightR * r + WeightG * g + WeightB * b) >> 10;
-        return (byte)(l > 255 ? 255 : l);
-    }
+    private static byte Scalar(uint v) => Weigh((v >> 16) & 255, (v >> 8) & 255, v & 255);
 
+    // The one scalar statement of the formula; each channel must be in 0..255.
+    private static byte Weigh(uint r, uint g, uint b)
+        => (byte)((WeightR * r + WeightG * g + WeightB * b) >> LumaShift);
+
+    // Picks the channels by byte position rather than from packed uints, so it checks the
+    // unpacking and the vector code independently; only the weighting is shared.
     internal static void FillScalarReference(in RaldenixImage frame, byte[] dest)
     {
         int w = frame.Width;
@@ -79,11 +83,8 @@
             int off = y * w;
             for (int x = 0; x < w; x++)
             {
-                int r = row[x * 4 + 2];
-                int g = row[x * 4 + 1];
-                int b = row[x * 4];
-                int l = (306 * r + 601 * g + 117 * b) >> 10;
-                dest[off + x] = (byte)(l > 255 ? 255 : l);
+                int p = x * 4;
+                dest[off + x] = Weigh(row[p + 2], row[p + 1], row[p]);
             }
         }
     }
